When an executor throws in the middle of PreparationContext.executePreparationSteps, the context keeps no trace of how far it got. The only way forward is to call the method again, which repeats every batch that already succeeded. Steps that an executor appends while the last batch is running have the same problem: that run never reaches them, and only a full rerun does. Callers should be able to see which steps are still outstanding and run just those, in the same order and batching. A plain executePreparationSteps call must keep running everything from the first step.

executePreparationSteps walks preparationSteps from index 0 and collects steps into currentSteps until the executor changes, then hands the batch over. The last batch goes out after the loop. All of the bookkeeping sits in local variables: currentExecutor, currentSteps and index. Once the method is left, normally or by an exception, nothing on the context tells which batches have been through their executor.

That matters most when something fails. An exception from currentExecutor.executePreparationSteps passes straight up to the caller, and the locals go with it. The caller still holds a context with all its steps, but its only entry point starts at index 0 again. Every batch that had finished is sent a second time. For preparation work that is wasted effort at best, and an executor that is not meant to see the same step twice probably reacts badly.

The second gap is quieter. The loop condition reads preparationSteps.size() on every pass, so a step appended during an early batch is still picked up. The final batch, however, is sent after the loop has ended. If its executor appends a step, the call simply returns and that step is never handed to anyone. Again the only way to reach it today is to run the whole list over.

Both gaps come from the same missing fact, namely how many steps from the front of the list have been covered by a batch that returned. I keep that as an int field, executedStepCount. Batches are always contiguous and go in list order, so a single position is enough to describe the progress. A flag per step or a second list of finished steps would hold the same information with more to keep consistent.

The mark moves only after an executor returns. I put the call and the assignment together in executeBatch, so the two places that send a batch cannot differ on this. If the executor throws, the assignment is not reached and the mark stays at the start of the failed batch. The whole failed batch then counts as outstanding. I cannot do better than that from here, because the executor gets the steps as one list and does not say how many it managed.

The value to store needs some care. Inside the loop it is index, since the step at index is the first one that belongs to the next batch. For the final batch it is preparationSteps.size(), and it has to be the size before the executor runs. Passing it as an argument to executeBatch gives exactly that, because arguments are evaluated before the call. Reading the size afterwards would mark steps appended by the last executor as done, which is the very case I want to expose.

I also do not derive the mark from the length of the batch list. The executor receives that list directly and could change it, and the existing comment already warns that it is cleared and refilled after the call. The index in preparationSteps does not depend on what an executor does with its argument. The reuse of the list itself stays as it is, since it has no bearing on progress.

Take steps s1 to s4 with executors A, A, B, A, and let B throw. Under the present lines A gets [s1, s2], B gets [s3] and throws, and a second call sends [s1, s2] to A again before B gets another chance. Under the new lines the mark is 2 after the first batch and stays 2 when B throws. Running the remaining steps starts at index 2, sends [s3] to B and then [s4] to A, and ends with the mark at 4. A never sees s1 or s2 twice.

For the other case take one step s1 with executor A, where A appends s2 while it runs. At present the call returns with s2 unexecuted and no hint of it. With the new lines the size passed along is 1, so the mark becomes 1 while the list holds 2 steps. hasRemainingPreparationSteps answers true, getRemainingPreparationSteps holds s2, and executeRemainingPreparationSteps sends [s2] on its own.

I considered making executePreparationSteps itself continue from the mark. That would be a silent change for anyone who calls it twice on purpose to repeat the work. ServiceManagement, PreparationManager and PreparationService all call it with no arguments and expect the full list to be run. So it sets the mark back to 0 and walks from 0, and the batches and their order are what they are now. Continuing is a separate method that a caller has to choose.

I also considered letting the run loop until nothing is outstanding, so that late steps are handled automatically. That would change what a plain call does today, and an executor that always appends a further step would never let it finish. Offering the question and the continuation separately leaves that decision to the caller, who can loop on hasRemainingPreparationSteps if that is wanted. The walk moves into a private executeStepsFrom, and the line number table goes with the loop it belongs to.

Two limits deserve a comment in the code. The iterator method returns the iterator of the list itself, so removing a step that already ran through it would leave the mark one position too far on, and a continued run would skip a step. A full run is not affected, as it starts at 0. The other is re-entry: an executor that asks for the remaining steps while its own batch is running gets that batch again, because the mark has not moved yet. I document both rather than build machinery around them.

getRemainingPreparationSteps returns a fresh list instead of a view. The caller may want to inspect the outstanding steps after a failure and then continue, and a copy stays stable while the run goes on. The new methods go on the class only. Whether IPreparationContext should offer them as well is a separate question, since other implementations would probably have to follow.

A test should use a recording executor and pin down several things. With A, A, B, A and a B that fails once, the continued run must give exactly [s3] and [s4], and the recorder must copy each list because it is reused. A step appended during the last batch must be outstanding after a full run and run once on continuing. A full run after a finished one must send all batches again. On an empty context nothing is outstanding and continuing calls no executor.

@@ -2,8 +2,10 @@
  * Holds an ordered list of preparation steps for a session anchor and runs them in batches grouped
  * by executor. addPreparationStep appends a step and records the step's executor in a second list,
  * adding each executor only once. executePreparationSteps walks the steps in insertion order and
- * hands each run of consecutive steps that share an executor to that executor in one call. Event
- * listeners are kept by a helper that is created on the first registration, and only event types
+ * hands each run of consecutive steps that share an executor to that executor in one call. The
+ * context remembers how far the latest run got, so that executeRemainingPreparationSteps can carry
+ * on behind the last batch that returned, without running the earlier steps again. Event listeners
+ * are kept by a helper that is created on the first registration, and only event types
  * under the preparation root reach it.
  */
 using System;
@@ -21,6 +23,10 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private|IKVM.Attributes.Modifiers.Final)]
 		[IKVM.Attributes.Signature("Lcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/base/application/preparation/IPreparationExecutor;>;")]
 		private dramevel.ip.bi.@base.application.@base.IModifiableListBase preparationExecutors;
+		// Number of steps, counted from the start of preparationSteps, that the latest run has
+		// covered with batches whose executor returned normally. The step at this index is the
+		// first one still outstanding. This relies on steps only ever being appended.
+		private int executedStepCount;
 		// Null until the first registerEventListener call; the readers below treat null as having
 		// no registrations.
 		private dramevel.ip.bi.@base.@event.IEventSourceHelper eventSourceHelper;
@@ -37,15 +43,34 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void executePreparationSteps()
+		{
+			// A full run starts over, so the progress of an earlier run no longer counts.
+			executedStepCount = 0;
+			executeStepsFrom(0);
+		}
+
+		// Runs only the outstanding steps: those from a batch that failed onwards, and those that
+		// were appended too late for the latest run. Does nothing if no step is outstanding. An
+		// executor must not call this for its own context, because the batch it is working on still
+		// counts as outstanding.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void executeRemainingPreparationSteps()
+		{
+			executeStepsFrom(executedStepCount);
+		}
+
+		// Walks the steps from firstIndex to the end of the list and sends them batch by batch.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] {94, 98, 102, 103, 114, 168, 102, 163, 141, 104, 133, 103, 99, 102, 232, 47, 242, 86, 113, 135})]
-		public virtual void executePreparationSteps()
+		private void executeStepsFrom(int firstIndex)
 		{
 			// Example: steps whose executors are A, A, B, A run as A with [s1, s2], then B with
 			// [s3], then A with [s4]. An executor is called once per run of steps, not once
 			// overall.
 			dramevel.ip.bi.@base.application.preparation.IPreparationExecutor currentExecutor = null;
 			java.util.ArrayList currentSteps = new java.util.ArrayList();
-			for (int index = 0; index < preparationSteps.size(); index++)
+			for (int index = firstIndex; index < preparationSteps.size(); index++)
 			{
 				dramevel.ip.bi.@base.application.preparation.IPreparationStep step = (dramevel.ip.bi.@base.application.preparation.IPreparationStep) preparationSteps.@get(index);
 				dramevel.ip.bi.@base.application.preparation.IPreparationExecutor executor = step.getPreparationExecutor();
@@ -62,8 +87,9 @@
 				else
 				{
 					// The list handed to the executor is the same object that is cleared and
-					// refilled right after the call returns.
-					currentExecutor.executePreparationSteps((java.util.List) currentSteps);
+					// refilled right after the call returns. The step at index is not part of
+					// this batch, so the batch ends just before it.
+					executeBatch(currentExecutor, (java.util.List) currentSteps, index);
 					currentExecutor = executor;
 					((java.util.List) currentSteps).clear();
 					((java.util.List) currentSteps).@add((object) step);
@@ -73,8 +99,41 @@
 			// empty and no executor is called.
 			if (!((java.util.List) currentSteps).isEmpty() && currentExecutor != null)
 			{
-				currentExecutor.executePreparationSteps((java.util.List) currentSteps);
-			}
+				// The size is read before the executor runs. Steps that the executor appends
+				// during this batch therefore stay outstanding.
+				executeBatch(currentExecutor, (java.util.List) currentSteps, preparationSteps.size());
+			}
+		}
+
+		// Hands one batch to its executor and then moves the progress mark to endIndex, the index
+		// just behind the batch. If the executor throws, the mark stays where it was and the whole
+		// batch remains outstanding.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void executeBatch(dramevel.ip.bi.@base.application.preparation.IPreparationExecutor executor, java.util.List steps, int endIndex)
+		{
+			executor.executePreparationSteps(steps);
+			executedStepCount = endIndex;
+		}
+
+		// Tells whether there are steps that the latest run has not covered. Before the first run
+		// every step counts as outstanding.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasRemainingPreparationSteps()
+		{
+			return executedStepCount < preparationSteps.size();
+		}
+
+		// Returns the outstanding IPreparationStep objects in insertion order. The list is a copy,
+		// so it does not change when the steps are run later.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.util.List getRemainingPreparationSteps()
+		{
+			java.util.List remainingSteps = (java.util.List) new java.util.ArrayList();
+			for (int index = executedStepCount; index < preparationSteps.size(); index++)
+			{
+				remainingSteps.@add(preparationSteps.@get(index));
+			}
+			return remainingSteps;
 		}
 
 		public virtual dramevel.ip.bi.@base.service.session.ISessionAnchor getSessionAnchor()
@@ -87,7 +146,9 @@
 		[IKVM.Attributes.Signature("()Ljava/util/Iterator<Lcom/sap/ip/bi/base/application/preparation/IPreparationStep;>;")]
 		public virtual java.util.Iterator iterator()
 		{
-			// Iterates over the step list itself, in insertion order.
+			// Iterates over the step list itself, in insertion order. Removing a step through the
+			// iterator does not adjust executedStepCount, so after a removal only a full run is
+			// sure to reach every step.
 			return preparationSteps.iterator();
 		}
 
